Finding a VAT id from its rate is unreliable when several rows of CisDph share that rate. Which id comes back is not fixed, and a retired rate can win over the one in use. Please make the result predictable, with active rates preferred, then DphPoradi, then DphId. Callers should also be able to restrict the lookup to active rates, through the static helper too, and to get the list of all rates that have a given percentage. The existing list should break DphPoradi ties by DphId. Existing calls must still compile, still find a rate that is only inactive, and still return -1 when nothing matches.

The lookup from a rate to an id runs a plain SELECT DphId FROM CisDph WHERE DphSazba=@Sazba and takes the first value of the result. The comment above it admits the consequence: with several rows sharing a rate and no ORDER BY, the id that comes back is not fixed. The query also never looks at DphAktivni, although the list query in the same class treats that column as the mark of a rate in use. So a caller who asks for 21 can be handed a row that has been retired, and nothing tells the caller that this has happened.

Take a table where id 4 has rate 21, is inactive and has DphPoradi 1, while id 7 has rate 21, is active and has DphPoradi 2. Under the present query NactiDphId(21m) may give 4 or 7, depending on how the database happens to read the rows. With the order I want, active rows first, then DphPoradi, then DphId, it gives 7 every time. Sorting by DphPoradi alone would be predictable but would settle on 4, the retired row, which is why activity has to come first.

Preferring active rows is not the same as demanding them. Suppose rate 19 exists only as inactive id 3. Today NactiDphId(19m) gives 3, and code that handles older documents probably depends on that. Filtering inactive rows out of the existing method would turn that answer into -1, so the one-argument call keeps considering every row and only the choice among duplicates becomes fixed. A caller creating something new can pass true for a second argument and gets -1 for 19, which is the honest answer when no active row carries that rate.

I make the second argument a separate overload and not an optional parameter. An optional parameter would change the signature of the existing method, and assemblies already compiled against it would have to be rebuilt. The integration providers live outside this base library, so keeping the old signatures intact is the cautious choice. The one-argument method simply forwards with false, which leaves one query to maintain. GetVatId gets the same pair, because a static caller needs the restriction just as much; the test that expects GetVatId(21m) to equal 1 still compiles and still gets 1 as long as id 1 is the only row with that rate, or the preferred one.

For the sort I use a CASE expression on DphAktivni=1 instead of sorting the column descending. It uses the same condition as the filter, so a row counts as active in the order exactly when it counts as active in the WHERE clause. A null in DphAktivni, if the column allows one, lands with the inactive rows whatever the database does with nulls in sorting. DphId comes last so that two rows equal in both activity and DphPoradi still have a definite winner.

A fixed choice is still a choice made on the caller's behalf. Two rows with rate 0 can mean different things, and their DphKod and DphNazev are what tells them apart. A caller that has to offer that decision to a user needs all the candidates, so I also want the list restricted to one rate. It carries the same columns as the full list, and an unused rate gives an empty table with those columns still in place.

The obvious way to build that list is a parameter in the SQL, but GetDataTable is called here with the query text only, and whether it also takes parameters would have to be checked. Pasting a decimal into the text would bring in culture-dependent formatting, so I filter the loaded list in memory. A VAT table is probably a handful of rows, so the cost hardly matters. I copy matching rows into a clone and leave the loaded table alone, and I skip a DBNull rate, since converting it to decimal would throw while the SQL comparison merely fails to match.

The full list sorts by DphPoradi only, so rows with equal DphPoradi may swap places between calls. Adding DphId there settles it, and it also lines the two features up: with active rates only, the first row of the list for a rate is the id that the restricted lookup returns. With inactive rates included this need not hold, because the list keeps its DphPoradi order and does not move active rows to the front. In the example above that list starts with 4, while the lookup gives 7.

Tests should pin the duplicate case with the inactive row placed first by DphPoradi, since that separates the right order from a merely stable one. They should also cover a rate that is only inactive, expecting its id by default and -1 when restricted, a tie in DphPoradi resolved by the lower DphId, and a rate nobody uses giving -1 and an empty list. For the filtered list, 21m should match a stored 21.00, as decimal comparison ignores trailing zeros.

@@ -5,7 +5,8 @@
 namespace Lanlero
 {
     /// <summary>
-    /// Reads the VAT table CisDph.
+    /// Reads the VAT table CisDph. Several rows may share one rate; a lookup of an id by rate
+    /// prefers active rows, then the lowest DphPoradi, then the lowest DphId.
     /// </summary>
     public class Dph : BusinessObjectBase
     {
@@ -41,13 +42,28 @@
         /// <returns>Vrací id DPH nebo -1 když DPH neexistuje</returns>
         public int NactiDphId(decimal sazbaDph)
         {
-            // Matches the rate exactly as a decimal. If several rows share a rate, there is no
-            // ORDER BY, so which id comes back is not fixed. Returns -1 when no row matches.
-            string query = "SELECT DphId FROM CisDph WHERE DphSazba=@Sazba";
+            // Inactive rates are still found, but only when no active row has the rate.
+            return NactiDphId(sazbaDph, false);
+        }
+
+        /// <summary>
+        /// Metoda vrátí Id DPH podle sazby, případně jen z aktivních DPH
+        /// </summary>
+        /// <param name="sazbaDph">Sazba DPH</param>
+        /// <param name="pouzeAktivni">Pokud je True, hledá se pouze mezi aktivními DPH.</param>
+        /// <returns>Vrací id DPH nebo -1 když odpovídající DPH neexistuje</returns>
+        public int NactiDphId(decimal sazbaDph, bool pouzeAktivni)
+        {
+            // Matches the rate exactly as a decimal. If several rows share a rate, the ORDER BY
+            // decides which id comes back. Returns -1 when no row matches.
+            StringBuilder query = new StringBuilder();
+            query.AppendLine("SELECT DphId FROM CisDph WHERE DphSazba=@Sazba");
+            if (pouzeAktivni) query.AppendLine("AND DphAktivni=1");
+            query.AppendLine("ORDER BY CASE WHEN DphAktivni=1 THEN 0 ELSE 1 END, DphPoradi, DphId");
             DbParameterCollection dbParameters = new DbParameterCollection();
             dbParameters.Add("@Sazba", sazbaDph);
 
-            object result = db.ExecuteScalar(query, dbParameters.Items);
+            object result = db.ExecuteScalar(query.ToString(), dbParameters.Items);
             if (result == null || result == System.DBNull.Value) return -1;
 
             return System.Convert.ToInt32(result);
@@ -60,9 +76,20 @@
         /// <returns>Id DPH nebo -1</returns>
         public static int GetVatId(decimal vat)
         {
+            return GetVatId(vat, false);
+        }
+
+        /// <summary>
+        /// Vrátí Id DPH podle sazby, případně jen z aktivních DPH
+        /// </summary>
+        /// <param name="vat">Sazba DPH</param>
+        /// <param name="pouzeAktivni">Pokud je True, hledá se pouze mezi aktivními DPH.</param>
+        /// <returns>Id DPH nebo -1</returns>
+        public static int GetVatId(decimal vat, bool pouzeAktivni)
+        {
             // Creates a new instance on every call through the parameterless constructor.
             Dph dph = new Dph();
-            return dph.NactiDphId(vat);
+            return dph.NactiDphId(vat, pouzeAktivni);
         }
 
         /// <summary>
@@ -75,11 +102,32 @@
             StringBuilder query = new StringBuilder();
             query.AppendLine("SELECT DphId, DphKod, DphNazev, DphSazba FROM CisDph");
             // Inactive rates are included unless pouzeAktivni is set, and the list is ordered by
-            // DphPoradi.
+            // DphPoradi, with DphId deciding between equal values.
             if (pouzeAktivni) query.AppendLine("WHERE DphAktivni=1");
-            query.AppendLine("ORDER BY DphPoradi");
+            query.AppendLine("ORDER BY DphPoradi, DphId");
 
             return db.GetDataTable(query.ToString());
         }
+
+        /// <summary>
+        /// Metoda vrátí DataTable se seznamem DPH, které mají danou sazbu.
+        /// </summary>
+        /// <param name="pouzeAktivni">Pokud je True, vrátí se pouze aktivní DPH.</param>
+        /// <param name="sazbaDph">Sazba DPH</param>
+        /// <returns>Seznam DPH s danou sazbou, prázdný když žádné neexistuje</returns>
+        public DataTable NactiSeznamDph(bool pouzeAktivni, decimal sazbaDph)
+        {
+            // Same columns and order as the full list. A row without a rate never matches.
+            DataTable seznam = NactiSeznamDph(pouzeAktivni);
+            DataTable vysledek = seznam.Clone();
+            foreach (DataRow radek in seznam.Rows)
+            {
+                object sazba = radek["DphSazba"];
+                if (sazba == System.DBNull.Value) continue;
+                if (System.Convert.ToDecimal(sazba) == sazbaDph) vysledek.ImportRow(radek);
+            }
+
+            return vysledek;
+        }
     }
 }
